Some streaming services hand out one long RTMP address with the stream key at its end, not a server URL and a key. The custom destination dialog only understands the two separate pieces. If someone pastes the long address as the server URL, Save asks for a stream key they have already supplied, and they must cut the address apart by hand. When the key box is empty and the address seems to contain the key, the dialog should offer to separate them in one step, and the missing-key message should mention that. Nothing should be split without the user asking.

The dialog for a custom destination has a "Server URL" box and a "Stream key" box, and it treats them as unrelated. The URL check only asks whether the trimmed text starts with rtmp:// or rtmps://, ignoring case. The key check only asks whether the trimmed password is empty. Nothing looks at what comes after the scheme, so an address that carries the key in its last path part passes as a perfectly good server URL.

Take rtmp://host/live/abc123 pasted into the URL box with the key box empty. Under the present lines the name and URL checks pass, and the third one fails with "Paste the stream key." The user has pasted it, just in the other box. The likely next moves are to cut the text by hand, or to type the key in a second time and leave the long URL as it is. The second is worse, because the URL still ends in the key and the server part is then wrong.

The cause is a missing step between the two boxes, not a faulty check. Both checks are right about what they test. So I want to keep them and add a way to move the key from one box to the other before Save, leaving two ordinary fields behind. The header comment says Save writes the fields and key back, and that can go on as it does, with no new form of stored destination.

The obvious alternative is to split automatically, either as the text changes or inside the Save click. I decide against it because the shape of the address does not settle the question. An RTMP server URL can legitimately have two path parts, such as an application and an instance, and rtmp://host/live/main could be exactly that. Cutting it silently would damage a correct URL. A button lets the user decide, and the result appears in both boxes before anything is saved.

The button, moveKey, starts collapsed and sits directly under the URL box. It becomes visible only when the key box is blank and TrySplitKey finds something to take. I re-evaluate that on every change of either box and once when the dialog is built, so a custom destination that opens with a long URL and no key gets the offer at once. Demanding an empty key box means the button can never overwrite a key. The price is that someone replacing a stored key with a new long address has to clear the key box first, which I find acceptable.

All the wiring lives in the branch that adds the name and URL boxes. For the other kinds the URL box is created but never added to the panel, and its text might well have two path parts. If the handlers and the first evaluation ran for those kinds too, the button's visibility could say that a key is available in a box nobody can see. Keeping the wiring inside the custom branch leaves the button collapsed there, and the missing-key text for those kinds stays "Paste the stream key."

TrySplitKey works on the trimmed text. It finds the first slash after the scheme and the last slash of the path, and wants at least one character between them and at least one after the last. For rtmp://host/live/abc123 it gives rtmp://host/live as the server and abc123 as the key. For rtmp://host/live both slashes are the same one, so it returns false and no button appears. A trailing slash, as in rtmp://host/live/, leaves nothing after the last slash and is refused too, and so is rtmp://host//abc123, where the application part is empty.

Query strings need some care. Some keys carry parameters, and a parameter value may contain a slash. Searching for the last slash in the whole text would cut rtmp://host/live/abc?sig=a/b in the middle of the parameter. I therefore look for the last slash only before the first question mark and let the key run to the end of the text, which yields abc?sig=a/b. An address such as rtmp://host/live?x=1/2 has a single path part before the question mark, so it gets no offer.

I prefer plain string positions to the Uri class here. What goes back into the two boxes should be exactly the characters the user pasted, without any normalising of case, escapes or port. The prefix test is needed both by the split and by the Save check, so I move it into a small IsRtmp helper that keeps both prefixes and the case-insensitive comparison. The Save check gives the same answers and the same URL message as it does now.

Clicking the button splits the text again rather than relying on values remembered from an earlier event, then fills both boxes, hides the error line and puts focus in the key box. Moving focus matters because the button collapses once the key box has content, and keyboard focus should not vanish with it. Hiding the error also hides a complaint about something else, such as a missing name, but the next Save runs every check again and brings it back if it still applies.

The feature also has to be discoverable before Save fails. A short description under the URL box says that one long address may be pasted there. I put it on that box rather than in the general help text because the box appears only for custom destinations, so the advice never shows up next to a lone key box. When Save does fail on an empty key while the button is showing, the message names both ways out; in every other case the wording stays as it is.

Callers need no change. The settings page and the studio page both await EditAsync with the arguments it takes today, and where they use its result they treat it as a plain yes or no, and neither the signature nor the meaning of true is touched. The class summary and the header comment describe what the dialog offers, so both should mention the new step.

A test should pin down the splitting, since that is where the judgement sits; I make TrySplitKey internal so a test project can be given access to it. The cases worth holding are the plain two-part path, a single path part, a trailing slash, an empty application part, a slash inside the query, an upper-case scheme, surrounding spaces and a non-RTMP scheme. The dialog itself is better checked by hand: paste a long address, see the button, press it, and confirm that both boxes hold the right pieces and the button is gone.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a modal dialog for one destination: name and URL boxes appear only for the
- * "custom" kind, while every kind gets a key box and kind-specific help text. Checks run inside
+ * "custom" kind, while every kind gets a key box and kind-specific help text. While the key box is
+ * empty, a custom URL that seems to end in the key brings up a button that moves the key into its
+ * own box; nothing is split unless that button is pressed. Checks run inside
  * the Save click and cancel the close while any fails, so the dialog stays open with the error
  * shown. After it closes, Remove switches the destination off and drops it from settings, Cancel
  * changes nothing, and Save writes the fields and key back. Only Save returns true.
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Add a custom RTMP destination, or change where a built-in one streams to (Twitch, YouTube or Facebook).
+/// A custom one can be entered as a server URL and a key, or pasted as one address that holds both.
 /// </summary>
 static class DestinationEditor
 {
@@ -31,9 +34,21 @@
             Text = d.Name,
             PlaceholderText = "Twitch",
         };
-        var url = new TextBox { Header = "Server URL", Text = d.Url, PlaceholderText = "rtmp://live.twitch.tv/app" };
+        var url = new TextBox
+        {
+            Header = "Server URL",
+            Text = d.Url,
+            PlaceholderText = "rtmp://live.twitch.tv/app",
+            Description = "Got one long address with the key at the end? Paste it here.",
+        };
         // With no stored key the box starts empty.
         var key = new PasswordBox { Header = "Stream key", Password = settings.KeyOf(d) ?? "", PlaceholderText = "Paste your stream key" };
+        // Shown only while the key box is empty and the URL seems to hold the key.
+        var moveKey = new Button
+        {
+            Content = "Move the key out of the URL",
+            Visibility = Visibility.Collapsed,
+        };
         var error = new TextBlock { Foreground = Ui.B("LiveTextBrush"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         var help = new TextBlock
@@ -54,6 +69,28 @@
         {
             panel.Children.Add(name);
             panel.Children.Add(url);
+            panel.Children.Add(moveKey);
+
+            // Wired for custom destinations only, so the button stays collapsed for kinds whose URL
+            // box is never shown.
+            void OfferMove() =>
+                moveKey.Visibility = key.Password.Trim().Length == 0 && TrySplitKey(url.Text, out _, out _)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+            url.TextChanged += (_, _) => OfferMove();
+            key.PasswordChanged += (_, _) => OfferMove();
+            moveKey.Click += (_, _) =>
+            {
+                if (!TrySplitKey(url.Text, out var server, out var found))
+                    return;
+                url.Text = server;
+                key.Password = found;
+                error.Visibility = Visibility.Collapsed;
+                // The button collapses once the key box is filled, so focus must not stay on it.
+                key.Focus(FocusState.Programmatic);
+            };
+            OfferMove();
         }
         panel.Children.Add(key);
         panel.Children.Add(help);
@@ -77,11 +114,12 @@
             string why = null;
             if (d.Kind == "custom" && name.Text.Trim().Length == 0)
                 why = "Give it a name.";
-            else if (d.Kind == "custom" && !url.Text.Trim().StartsWith("rtmp://", StringComparison.OrdinalIgnoreCase)
-                && !url.Text.Trim().StartsWith("rtmps://", StringComparison.OrdinalIgnoreCase))
+            else if (d.Kind == "custom" && !IsRtmp(url.Text.Trim()))
                 why = "The server URL must start with rtmp:// or rtmps://";
             else if (key.Password.Trim().Length == 0)
-                why = "Paste the stream key.";
+                why = moveKey.Visibility == Visibility.Visible
+                    ? "Paste the stream key, or use the button above to move it out of the URL."
+                    : "Paste the stream key.";
 
             if (why != null)
             {
@@ -127,4 +165,36 @@
 
         return true;
     }
+
+    static bool IsRtmp(string address) =>
+        address.StartsWith("rtmp://", StringComparison.OrdinalIgnoreCase)
+        || address.StartsWith("rtmps://", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits an address such as rtmp://host/app/key at the last slash of its path. False when the
+    /// path has fewer than two parts, because rtmp://host/app is a server URL without a key.
+    /// </summary>
+    internal static bool TrySplitKey(string address, out string server, out string key)
+    {
+        server = "";
+        key = "";
+
+        var text = address.Trim();
+        if (!IsRtmp(text))
+            return false;
+
+        // A key can carry a query, and a slash inside that query does not separate path parts.
+        var query = text.IndexOf('?');
+        var end = query < 0 ? text.Length : query;
+        var first = text.IndexOf('/', text.IndexOf("://", StringComparison.Ordinal) + 3);
+        var last = text.LastIndexOf('/', end - 1);
+
+        // Both the part between the slashes and the part after the last one must have some text.
+        if (first < 0 || last - first < 2 || last + 1 == end)
+            return false;
+
+        server = text[..last];
+        key = text[(last + 1)..];
+        return true;
+    }
 }
